The nickname popup sends names exactly as typed. Because the space is an allowed character, a name can start or end with spaces, contain runs of spaces, or be nothing but three spaces, and the minimum-length check still accepts it. The change button never reflects whether the current text could be submitted. Each time the popup is enabled, another copy of the character filter is stacked on the field.

Submitted names should have outer spaces trimmed and inner runs of spaces reduced to one. The button should be usable only when the tidied name meets the minimum length. Reopening the popup should leave exactly one filter on the field.

Today the popup keeps the nickname field locked until ClickInput unlocks it, filters typed characters against a fixed string, and submits through EndEditNickname. That method counts the UTF-8 bytes of m_InputField.text and opens the "lobby_nickname_error_3" confirm popup when the count is under 3. Otherwise it passes the raw text to GameMain.Instance.UpdateNickname. The allowed-character string contains a space, and nothing ever trims or tidies the text. For input " a " the byte count is 3, so the check passes and " a " is sent with both spaces. For "  Robo  1 " the count is 10, and the name goes out with its leading, doubled and trailing spaces intact. A name of three spaces also passes the minimum.

The filter has a second problem. OnEnable does not assign onValidateInput directly. It runs Delegate.Combine with the field's existing delegate, so every enable adds another anonymous validator to the invocation list. The end-edit listener already avoids this with RemoveAllListeners, and a comment explains why, but the validator has no such reset. The stacked copies are identical, so the filtering result does not change, but the list grows each time the popup opens. I will assign the delegate directly. The field then holds exactly one validator, and the end-edit listener's existing comment stays true.

The declared m_ButtonChange field is never used. That is probably the confirm button wired to ClickConfirm. Right now it stays clickable whatever the text, so the only feedback about a short name is the error popup after pressing it. I want the button's interactable state to follow the same rule EndEditNickname applies. That needs one helper, RefreshChangeButton. OnEnable, ValueChangeNickname and EndEditNickname each call it, so the state follows the initial text, every edit, and every submit.

The core of the change is a single normalization step, NormalizeNickname. It trims the ends and drops any space that directly follows another space, which reduces inner runs to one. EndEditNickname and the button both use it, so the two can never disagree about which names are acceptable. I considered blocking a leading or doubled space inside the validator instead. Unity passes the caret position as charIndex, and a pasted or programmatically set text skips the per-character path, so that approach would miss cases and be fiddly. Normalizing at the point of use covers all of them. A StringBuilder is enough, and System.Text is already imported.

In EndEditNickname the minimum check now runs on the normalized name, against a named constant NicknameMinBytes with the same value 3. The error popup keeps its exact key, title and type. On success I write the normalized name back into the field and into m_TextPrev, so the user sees what was sent, and UpdateNickname receives the normalized string. Writing back to the field may fire the field's value-changed hook, probably wired to ValueChangeNickname. That is harmless: the normalized text can only be the same length or shorter, so it is stored as the previous text. The field is still locked afterwards in both branches, as before. With the new code, " a " becomes "a", which is 1 byte, so the error popup opens and nothing is sent. "  Robo  1 " becomes "Robo 1", which is sent. A tested caller sets "Robo_1" and calls EndEditNickname. That name has no spaces, so it normalizes to itself, is 6 bytes, and is still sent unchanged.

That caller builds the popup in a test and probably assigns only the input field. If RefreshChangeButton touched m_ButtonChange unconditionally, it would throw there. I guard it with the usual Unity null comparison, so a popup without a button behaves exactly as it does today.

ValueChangeNickname has a small gap of its own. m_TextPrev is never initialized. If the first value change is already over the byte limit, for example a stored name longer than the current constant or a paste, the field is set to null. I seed m_TextPrev from the text OnEnable loads. I also move the repeated TableManager lookup of "NicknameLength" into GetNicknameMaxBytes, so characterLimit and the byte check read the limit the same way. The limit value and the revert behavior do not change.

The allowed-character string becomes a private constant, with the same characters in the same order, and the validator reads it. The filter still returns '\0' to drop a character. The comment on that line stays accurate, and I add one explaining why the delegate is assigned rather than combined. The class header says EndEditNickname checks a minimum length before handing the name to GameMain, so I extend it to mention the tidying and the button state.

Some edge cases need thought. An empty field normalizes to an empty string, which is 0 bytes, so the button is disabled and submitting shows the error, as today. A name of three spaces used to pass and now fails. The button is not disabled while the field is locked. The loaded nickname is normally valid, so pressing confirm without editing resends it, exactly as now. I deliberately do not disable the button for an unchanged name, because Enter and direct calls would still submit it, and the two paths would disagree.

A test should pin down these behaviors. "Robo_1" still reaches UpdateNickname unchanged. "  Robo  1 " reaches it as "Robo 1", and the field afterwards shows "Robo 1". " a " and "   " open the error popup and leave the field locked. Enabling the popup twice leaves one validator in onValidateInput's invocation list. With a button assigned, its interactable flag goes false for "ab " and true for "abc".

@@ -1,8 +1,9 @@
 /*
  * Lets the player edit and submit a new nickname. The field stays locked until ClickInput unlocks
  * it. Typed characters are filtered to a fixed set and capped by the NicknameLength constant.
- * Submitting with Enter or the confirm button goes to EndEditNickname, which checks a minimum
- * length before handing the name to GameMain.
+ * Submitting with Enter or the confirm button goes to EndEditNickname, which trims outer spaces,
+ * collapses runs of spaces and checks a minimum length before handing the name to GameMain. The
+ * change button is only interactable while the tidied name would pass that check.
  */
 using System;
 using System.Text;
@@ -14,19 +15,22 @@
     public InputField m_InputField;
     public Button m_ButtonChange;
     private string m_TextPrev;
+    private const int NicknameMinBytes = 3;
+    private const string NicknameAllowedChars = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ -_$~^@*(){}[]";
 
     public override void OnEnable()
     {
         base.OnEnable();
         m_InputField.interactable = false;
         m_InputField.text = GameManager.Instance.m_MyAssetData.GetString(AssetType.nickname);
-        m_InputField.characterLimit = (int)TableManager.Instance.GetConst("NicknameLength").value;
-        m_InputField.onValidateInput = (InputField.OnValidateInput)Delegate.Combine(m_InputField.onValidateInput, new InputField.OnValidateInput(delegate(string input, int charIndex, char addedChar)
+        m_TextPrev = m_InputField.text;
+        m_InputField.characterLimit = GetNicknameMaxBytes();
+        // Assigned rather than combined so repeated OnEnable calls keep a single validator.
+        m_InputField.onValidateInput = delegate(string input, int charIndex, char addedChar)
         {
-            string text = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ -_$~^@*(){}[]";
             // Returning '\0' makes the InputField drop the typed character.
-            return (text.IndexOf(addedChar) != -1) ? addedChar : '\0';
-        }));
+            return (NicknameAllowedChars.IndexOf(addedChar) != -1) ? addedChar : '\0';
+        };
         SPManager.Instance.AddBackButtonEvent(SceneName, delegate
         {
             ClickClose();
@@ -42,6 +46,7 @@
                 EndEditNickname();
             }
         });
+        RefreshChangeButton();
     }
 
     public void ClickClose()
@@ -59,7 +64,7 @@
     {
         string text = m_InputField.text;
         byte[] bytes = Encoding.UTF8.GetBytes(text);
-        int nicknameLength = (int)TableManager.Instance.GetConst("NicknameLength").value;
+        int nicknameLength = GetNicknameMaxBytes();
         // Length is measured in UTF-8 bytes. Input over the limit is undone by restoring the last
         // accepted text.
         if (bytes.Length > nicknameLength)
@@ -70,27 +75,64 @@
         {
             m_TextPrev = text;
         }
+        RefreshChangeButton();
     }
 
     public void EndEditNickname()
     {
-        string text = m_InputField.text;
-        byte[] bytes = Encoding.UTF8.GetBytes(text);
-        // Names under 3 bytes get an error popup instead of an update, and the field is locked
-        // again either way.
-        if (bytes.Length < 3)
+        string nickname = NormalizeNickname(m_InputField.text);
+        // Names under NicknameMinBytes after tidying get an error popup instead of an update, and
+        // the field is locked again either way.
+        if (Encoding.UTF8.GetByteCount(nickname) < NicknameMinBytes)
         {
             SPManager.Instance.Open("PopupConfirm", new PopupConfirmData(PopupType.NORMAL, "lobby_mode_popup_title", "lobby_nickname_error_3", 0, null), "fadein");
         }
         else
         {
-            GameMain.Instance.UpdateNickname(m_InputField.text);
+            // Show the player the exact name that is sent.
+            m_InputField.text = nickname;
+            m_TextPrev = nickname;
+            GameMain.Instance.UpdateNickname(nickname);
         }
         m_InputField.interactable = false;
+        RefreshChangeButton();
     }
 
     public void ClickConfirm()
     {
         EndEditNickname();
     }
+
+    private int GetNicknameMaxBytes()
+    {
+        return (int)TableManager.Instance.GetConst("NicknameLength").value;
+    }
+
+    private static string NormalizeNickname(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        // Trim the ends and keep only one space out of any run of spaces.
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text.Trim())
+        {
+            if (c == ' ' && builder.Length > 0 && builder[builder.Length - 1] == ' ')
+            {
+                continue;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    private void RefreshChangeButton()
+    {
+        // The change button follows the same rule EndEditNickname applies.
+        if (m_ButtonChange != null)
+        {
+            m_ButtonChange.interactable = Encoding.UTF8.GetByteCount(NormalizeNickname(m_InputField.text)) >= NicknameMinBytes;
+        }
+    }
 }
